Name search over favourite clinics depends on the lowercase word list built from the clinic name, and that list is unreliable. It is built once and never refreshed, so renaming a clinic keeps the old words. A clinic without a name makes the first read throw. Double spaces produce empty words, and quotes, commas or brackets stay stuck to words. Lowercasing follows the device culture, so results differ between phones. The word list should always follow the current name and work for any name. The model should also be able to tell whether a user's search text matches the clinic name.

The model exposes NameLowSplited as the searchable form of the clinic name, since it implements IBusinessEntityFiltered. Today the getter checks the private nameLowSplit cache and returns it if it is set. Otherwise it computes ClinicName.ToLower().Split(new[] { ' ', '-' }), stores the result and returns it. The comments already admit the weak spots: the cache is filled on first read and never reset, the first read throws if ClinicName is null, adjacent separators yield empty entries, and ToLower follows the current culture.

Each of these is a real problem for a search feature. ClinicName is a plain auto-property, so nothing links an assignment to the cache. A model reused after a refresh, or one whose name is set after something has already read the words, keeps returning words for a name it no longer has. A favourite with no name, which can happen with incomplete server data, throws NullReferenceException from a getter, and that breaks a whole filtering pass instead of one row. "Dental  Clinic" with two spaces gives ["dental", "", "clinic"], and an empty word is a trap for any prefix test, because every string starts with "". A name like Clinic "Health" gives ["clinic", "\"health\""], so typing "health" does not match as a prefix. Under a Turkish culture "CLINIC".ToLower() turns the I into a dotless ı, so the same name splits differently depending on the device setting.

I want NameLowSplited to stay a cached view that always matches the current ClinicName. The cleanest way in this class is to give ClinicName a backing field and clear nameLowSplit in its setter. The lazy build in the getter then works unchanged in shape. Any assignment drops the stale words, and the next read rebuilds them. I considered computing the split fresh on every read, which removes the staleness without touching ClinicName. Filtering reads the words for every clinic on every keystroke, though, so the cache is worth keeping. Invalidating it is cheap and exact.

ClinicName carries [Field(1, HumanFormatType.Unspecified)], and the Record base probably fills columns through the property. Turning the auto-property into a full property with the same name, type and attribute keeps that working, and the setter clears the cache as a side effect that costs nothing. The name, the attribute index and the public shape stay exactly as they are, so the stored format and any reflection over fields are untouched. That still has to be checked against Record, but a property with a getter and setter is what the attribute machinery expects.

The splitting itself moves into a private static helper in the existing "lowercase name splitter" region, which until now only held the cache field. The helper returns an empty array for null or whitespace-only text. That turns the throwing case into "no words", which is the honest answer for a clinic without a name. It lowers with ToLowerInvariant, so Cyrillic and Latin names are lowered the same way on every device, and the Turkish dotless-i case disappears. It splits with StringSplitOptions.RemoveEmptyEntries, so runs of separators never produce empty words.

The separator set grows beyond space and hyphen to cover what clinic names actually carry around their words: tab, comma, dot, slash, straight double quotes, round brackets and the « » guillemets common in Russian names. I keep these in a static readonly char array next to the helper, so the split does not allocate a new separator array on each call, as the current inline new[] does. Everything needed is in System, which the file already imports, so no new using is required.

With a helper that handles any text, the model can also answer the question the word list exists for: does a search text match this clinic? I add a public method that splits the query with the same helper and requires every query word to be the start of some name word, compared ordinally because both sides are already lowercased the same way. Word order does not matter, and an empty or blank query matches every clinic, which is what a search box with nothing typed should show. Using one helper for both sides matters. If the query were lowered or split differently from the name, "Санкт-Петербург" typed by the user could fail to match the stored "Санкт-Петербург".

The method goes in its own region at the end of the class. It is not part of IBusinessEntity, and it belongs with the model's own behaviour rather than with the interface views. It reads NameLowSplited rather than the field, so it benefits from the cache and from the invalidation.

Here are two examples. With ClinicName = "Saint-Petersburg  Clinic" (two spaces), the current getter gives ["saint", "petersburg", "", "clinic"]. The new one gives ["saint", "petersburg", "clinic"]. Matching "sai clin" against it succeeds, because "sai" starts "saint" and "clin" starts "clinic". Matching "burg" fails, because matching is by word start, not substring. With ClinicName = null, the current getter throws. The new one returns an empty array, and the match returns false for any non-empty query and true for an empty one.

Staleness is the other example. Today, after reading NameLowSplited for "Alpha Clinic" and then assigning ClinicName = "Beta Clinic", a second read still gives ["alpha", "clinic"]. With the setter clearing the cache, the second read gives ["beta", "clinic"].

Some edge cases. A name made only of separators, such as "--", passes the blank check, but the split with RemoveEmptyEntries yields an empty array, so it behaves like no name. A query of only separators likewise yields no words and matches everything, the same as an empty query. The returned array is still the cached instance, as today, so a caller that mutates it would corrupt the cache. That risk exists already and I leave it alone rather than copying on every read.

Callers elsewhere in the program build List<ModelClinicFavorite> and Table<Models.ModelClinicFavorite> collections. Neither depends on how the name is split, and both keep compiling, since the parameterless and Record constructors are unchanged. Anything that filtered through NameLowSplited now sees cleaner words. That is the intended visible difference. For ordinary single-spaced names made of letters under a non-Turkish culture, the result is the same as before.

The comments need updating so they do not lie. The class summary gains a sentence saying NameLowSplited follows ClinicName. The cache field's comment no longer says "never reset". The NameLowSplited summary drops the claims about keeping old words and throwing on null. The example comment in the getter describes the new separators and the absence of empty entries instead of the old culture caveat.

A test should pin several things down. Renaming after a read gives the new words. Null and blank names give empty arrays without throwing. Double spaces and quote-wrapped words split into clean words. Lowercasing "CLINIC" under a tr-TR current culture still gives "clinic". The match accepts prefixes in any order, rejects mid-word fragments, and accepts an empty query.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Id, Name and ImageUrl are views over ClinicId, ClinicName and ClinicImageUrl and hold no
-    /// state of their own.
+    /// state of their own. NameLowSplited is derived from ClinicName and is rebuilt whenever
+    /// ClinicName is assigned.
     /// </summary>
     public class ModelClinicFavorite : Record, IBusinessEntityFiltered, IImageItem
     {
@@ -24,10 +25,36 @@
         #region lowercase name splitter
 
         /// <summary>
-        /// This caches NameLowSplited. It is filled on first read and never reset.
+        /// Characters that separate words of a clinic name. Besides spaces and hyphens, names
+        /// often carry quotes, commas, dots, slashes and brackets around their parts.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '-', '\t', ',', '.', '/', '"', '(', ')', '«', '»' };
+
+        /// <summary>
+        /// This caches NameLowSplited. It is built on first read and cleared whenever ClinicName
+        /// is assigned.
         /// </summary>
         private string[] nameLowSplit;
 
+        /// <summary>
+        /// Backing field of ClinicName.
+        /// </summary>
+        private string clinicName;
+
+        /// <summary>
+        /// Splits text into lowercase words. Null or blank text gives an empty array, and runs of
+        /// separators give no empty words. Lowering uses the invariant culture, so the result does
+        /// not depend on the device language.
+        /// </summary>
+        private static string[] SplitLowWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.ToLowerInvariant().Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         #endregion
 
@@ -65,8 +92,8 @@
         }
 
         /// <summary>
-        /// Once built, the split is kept, so changing ClinicName afterwards still returns the old
-        /// words. The first read throws if ClinicName is null.
+        /// Once built, the split is kept until ClinicName is assigned again, so it always matches
+        /// the current name. A null or blank name gives an empty array.
         /// </summary>
         public string[] NameLowSplited {
             get
@@ -76,10 +103,10 @@
                     return this.nameLowSplit;
                 }
 
-                // For example, "Saint-Petersburg Clinic" gives ["saint", "petersburg", "clinic"].
-                // Adjacent separators yield empty entries, and ToLower follows the current
-                // culture.
-                this.nameLowSplit = this.ClinicName.ToLower().Split(new[] { ' ', '-' });
+                // For example, "Saint-Petersburg  Clinic" gives ["saint", "petersburg", "clinic"],
+                // and Clinic "Health" gives ["clinic", "health"]. Adjacent separators yield no
+                // empty entries.
+                this.nameLowSplit = SplitLowWords(this.ClinicName);
                 return this.nameLowSplit;
             }
         }
@@ -105,7 +132,21 @@
         public int ClinicId { get; set; }
 
         [Field(1, HumanFormatType.Unspecified)]
-        public string ClinicName { get; set; }
+        public string ClinicName
+        {
+            get
+            {
+                return this.clinicName;
+            }
+
+            set
+            {
+                this.clinicName = value;
+
+                // The cached words belong to the old name.
+                this.nameLowSplit = null;
+            }
+        }
 
         [Field(2, HumanFormatType.Unspecified)]
         public string ClinicDescription { get; set; }
@@ -145,5 +186,39 @@
         [Field(13, HumanFormatType.Unspecified)]
         public int InFavorites { get; set; }
 
+        #region name search
+
+        /// <summary>
+        /// Checks the name against a search query. Every word of the query must be the start of
+        /// some word of the name; the order of words does not matter. A null or blank query
+        /// matches every clinic.
+        /// </summary>
+        public bool MatchesName(string query)
+        {
+            string[] queryWords = SplitLowWords(query);
+            string[] nameWords = this.NameLowSplited;
+
+            foreach (string queryWord in queryWords)
+            {
+                bool found = false;
+                foreach (string nameWord in nameWords)
+                {
+                    if (nameWord.StartsWith(queryWord, StringComparison.Ordinal))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
